Asking GameInput for a value setter before the matching action exists hands back a setter that throws a null reference when the first input arrives, far from the real cause. That forces bindings to be set up strictly after actions. Setters should be accepted in either order and start feeding the action once it is created. A value reported before creation should count if no commit or reset has happened in between, and otherwise be dropped. Since a mistyped name will no longer throw, callers need a way to ask which requested names still have no action.

The trouble sits in GetValueSetter. It searches multiplexedInputActions for an entry whose InputAction.Name equals valueName, and whatever FirstOrDefault returns is captured by the lambda. If nothing matches, the captured inputAction is null, and the lambda calls AddValue on it only when a value arrives. The comment in the method admits this and tells the caller to create the action first, as the header comment does.

That is a poor place for the failure to show. Requesting the setter succeeds, and the exception comes later from whichever device reports first, with no hint of the name involved. The game input component forwards both action creation and GetValueSetter to this class, so anything wiring bindings through it inherits the ordering rule.

The cause is that the buffer for reported values lives inside the multiplexer, and the multiplexer cannot exist without an InputAction. A setter only needs somewhere to write its id and value, and nothing about that needs the action. Only committing and resetting do, because that is where SetValue, InputAction.Commit and InputAction.Reset are called. So I want to separate the two: a SourceValueBuffer that knows a name and holds the values, and an InputActionMultiplexer that pairs an action with such a buffer.

The smallest alternative is to throw from GetValueSetter when the name is unknown. That moves the error closer to its cause but keeps the ordering rule, and it turns a harmless request for a setter that is never invoked into a failure. Another option is to have the lambda look the action up by name on every call. That allows any order, but it repeats a linear string search for every reported value, and a value reported just before creation would be lost for no good reason.

A third route is to create the InputAction itself when the setter is requested and let CreateInputAction return it later. I do not like that, because calling CreateInputAction twice with one name yields two distinct objects today, and returning an existing one would blur that. It would also commit actions that nobody asked for. With a separate buffer, an InputAction still comes into being only in CreateInputAction, and every call still builds a new one.

So GetValueSetter resolves a buffer instead of a multiplexer. If an action with the name exists, it uses that action's Sources. If not, it looks in a list of unclaimed buffers and adds one when there is none. Two sources asking for the same missing name must share a buffer, otherwise the action could only take over one of them and the other would stay silent for good. Each request still takes its own id from ++uniqueId, so sharing a buffer does not make two sources overwrite each other.

CreateInputAction then looks for an unclaimed buffer under the new action's name. If there is one, it leaves the unclaimed list and goes into the multiplexer, and otherwise a fresh buffer is made. The lambda holds the buffer object itself, and that object does not change when it is claimed, so setters handed out earlier need no notification. I match on ia.Name rather than on the parameter because the lookup for existing actions compares InputAction.Name, and both should go by the same string.

I considered one list of multiplexers with an action that may be missing, filled in on creation. That would place an action by when its setter was first requested rather than by when it was created, and Commit would need a check for the missing action. Keeping waiting buffers in their own list means multiplexedInputActions still grows only in CreateInputAction, in creation order.

Duplicate names deserve care. Today FirstOrDefault makes every setter feed the first action with a name, and a second action of that name gets nothing from setters. That stays true. The first creation removes the unclaimed buffer, so the second finds none and receives an empty one of its own, while later setter requests still find the first action's buffer.

Values that arrive while a buffer is unclaimed need a rule. If they were simply kept, a key pressed during a loading screen could fire an action created much later. GameInput.Commit marks the end of a frame, so it should clear the unclaimed buffers, and Reset should do the same. Only the values go. The buffers remain in the list, so the setters still connect when the action appears. A value reported and followed by creation before the next commit is still from the current frame, and it counts.

Take two setters requested for "Jump" before the action exists, then reporting 0.3 and -0.8. Under the present lines the first invocation throws a NullReferenceException and nothing is buffered. Under the new lines both values land in one unclaimed buffer. If "Jump" is created next and Commit runs, the entry with the larger magnitude wins and SetValue receives -0.8. If Commit runs before the creation instead, both values are dropped, and the action's first commit calls InputAction.Commit without SetValue.

For actions created first, the result has to match today's. With 0.3 and -0.8 buffered, the present Commit picks -0.8 through MaxBy, calls SetValue, clears the buffer and then commits the action. The new multiplexer keeps that order, which is why reading the largest value and clearing are two separate calls on the buffer. Clearing while reading would be shorter, but a value reported from inside SetValue would then survive into the next commit, whereas today it is wiped.

The price of accepting any order is that a misspelled name becomes quiet. Where it used to throw on the first input, it would now feed a buffer that no action ever claims. I therefore expose GetUnclaimedValueNames, which returns the names still waiting, so startup code can check after wiring that nothing is left over. It returns an array copy, so a caller can create actions while walking the result without disturbing the list underneath. An unknown name appears there once, however many sources asked for it.

Tests should pin down the order independence first: a setter requested, then the action created, a value reported and committed, and the action carrying it. Next come two early setters merging by magnitude, a value reported before creation that counts, the same value discarded when a Commit or a Reset falls in between, and a setter that still works after that discard. A duplicate name should keep feeding the first action only. Finally, the unclaimed names should list a missing name once and be empty after its creation. The existing engine tests create their actions up front, so they should continue to cover the usual order.

@@ -2,8 +2,9 @@
  * Merges input from many bound sources into named actions. Each setter from GetValueSetter carries
  * its own source id and writes into one action's multiplexer. Commit keeps, per action, the value
  * with the largest magnitude, sets it on the action and clears the buffer. It then commits the
- * axis and double-axis actions. Actions must be created before setters are requested for their
- * names.
+ * axis and double-axis actions. Setters may be requested before their action exists: they write
+ * into a buffer that the action takes over when it is created. Until then each Commit drops the
+ * buffered values, and GetUnclaimedValueNames returns the names still waiting for an action.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
 	public class GameInput : IBindableInput
 	{
-		private class InputActionMultiplexer
+		/// <summary>
+		/// Values reported for one name since the last commit. It knows only the name, so sources
+		/// can write into it before an action with that name exists.
+		/// </summary>
+		private class SourceValueBuffer
 		{
 			private struct SourceValue
 			{
@@ -28,13 +33,12 @@
 				}
 			}
 
-			public readonly InputAction		InputAction;
+			public readonly string			Name;
 			private readonly List<SourceValue> valueBuffer = new List<SourceValue>();
 
-			// Multisource multiplexing
-			public InputActionMultiplexer(InputAction action)
-			{
-				InputAction = action;
+			public SourceValueBuffer(string name)
+			{
+				Name = name;
 			}
 
 			/// <summary>
@@ -57,17 +61,51 @@
 
 			/// <summary>
 			/// Example: buffered 0.3 and -0.8 give -0.8, sign kept, since its magnitude is larger.
+			/// Returns false when nothing is buffered.
+			/// </summary>
+			public bool TryGetLargest(out float value)
+			{
+				if (valueBuffer.Count == 0)
+				{
+					value = 0;
+					return false;
+				}
+
+				// Select Highest Magnitude Value
+				var maxVal = valueBuffer.MaxBy(x => GameMath.Abs(x.Value));
+				value = maxVal.Value;
+				return true;
+			}
+
+			public void Clear()
+			{
+				valueBuffer.Clear();
+			}
+		}
+
+		private class InputActionMultiplexer
+		{
+			public readonly InputAction			InputAction;
+			public readonly SourceValueBuffer	Sources;
+
+			// Multisource multiplexing
+			public InputActionMultiplexer(InputAction action, SourceValueBuffer sources)
+			{
+				InputAction = action;
+				Sources = sources;
+			}
+
+			/// <summary>
 			/// With an empty buffer SetValue is skipped but InputAction.Commit still runs. Clearing
 			/// means a source that stays silent contributes nothing to the next commit.
 			/// </summary>
 			public void Commit()
 			{
-				// Select Highest Magnitude Value
-				if (valueBuffer.Count > 0)
-				{
-					var maxVal = valueBuffer.MaxBy(x => GameMath.Abs(x.Value));
-					InputAction.SetValue (maxVal.Value);
-					valueBuffer.Clear();
+				float value;
+				if (Sources.TryGetLargest(out value))
+				{
+					InputAction.SetValue (value);
+					Sources.Clear();
 				}
 
 				InputAction.Commit();
@@ -75,7 +113,7 @@
 
 			public void Reset()
 			{
-				valueBuffer.Clear();
+				Sources.Clear();
 				InputAction.Reset();
 			}
 		}
@@ -83,15 +121,43 @@
 		private readonly List<InputActionMultiplexer>	multiplexedInputActions = new List<InputActionMultiplexer>();
 		private readonly List<InputActionAxis>			inputActionAxis = new List<InputActionAxis>();
 		private readonly List<InputActionDoubleAxis>	inputActionDoubleAxis = new List<InputActionDoubleAxis>();
+		// Buffers of setters requested for a name that has no action yet
+		private readonly List<SourceValueBuffer>		unclaimedBuffers = new List<SourceValueBuffer>();
 
 		public virtual Action<float> GetValueSetter(string valueName)
 		{
-			// If no action has this name, inputAction is null and the setter throws when invoked,
-			// so create the action first. Pre-increment makes ids start at 1, and the lambda
-			// captures this call's id.
+			// The buffer stays the same object when an action claims it, so the setter needs no
+			// update then. Pre-increment makes ids start at 1, and the lambda captures this
+			// call's id.
+			SourceValueBuffer sources = FindOrAddSources(valueName);
+			int id = ++uniqueId;
+			return x => sources.AddValue(id, x);
+		}
+
+		/// <summary>
+		/// Names that setters were requested for but no action was created with, each listed once.
+		/// A name left here after all actions are created is probably misspelled.
+		/// </summary>
+		public string[] GetUnclaimedValueNames()
+		{
+			return unclaimedBuffers.Select(x => x.Name).ToArray();
+		}
+
+		private SourceValueBuffer FindOrAddSources(string valueName)
+		{
 			InputActionMultiplexer inputAction = multiplexedInputActions.FirstOrDefault(x => valueName == x.InputAction.Name);
-			int id = ++uniqueId;
-			return x => inputAction.AddValue(id, x);
+			if (inputAction != null)
+			{
+				return inputAction.Sources;
+			}
+
+			SourceValueBuffer sources = unclaimedBuffers.FirstOrDefault(x => valueName == x.Name);
+			if (sources == null)
+			{
+				sources = new SourceValueBuffer(valueName);
+				unclaimedBuffers.Add(sources);
+			}
+			return sources;
 		}
 
 		public void Commit()
@@ -110,12 +176,31 @@
 			{
 				doubleInputAxis.Commit();
 			}
+
+			// Values without an action must not surface in an action created frames later
+			foreach (var buffer in unclaimedBuffers)
+			{
+				buffer.Clear();
+			}
 		}
 
 		public InputAction CreateInputAction(string name)
 		{
 			var ia = new InputAction(name);
-			multiplexedInputActions.Add(new InputActionMultiplexer(ia));
+
+			// Take over the buffer of setters requested earlier. A second action with the same
+			// name finds none and gets its own, so setters keep feeding the first one.
+			SourceValueBuffer sources = unclaimedBuffers.FirstOrDefault(x => ia.Name == x.Name);
+			if (sources != null)
+			{
+				unclaimedBuffers.Remove(sources);
+			}
+			else
+			{
+				sources = new SourceValueBuffer(ia.Name);
+			}
+
+			multiplexedInputActions.Add(new InputActionMultiplexer(ia, sources));
 			return ia;
 		}
 
@@ -152,6 +237,11 @@
 				doubleInputAxis.Reset();
 			}
 
+			foreach (var buffer in unclaimedBuffers)
+			{
+				buffer.Clear();
+			}
+
 		}
 
 		public int uniqueId = 0;
